The CSV column table for the PKSB image FFD output can only hand back one flat list of names. It cannot say which columns belong to the CSV output itself and which come from the image header, where a given column sits, or how a set of named values should be laid out to match. Callers have to repeat that knowledge by hand, so headings and data can drift apart. All three should be answerable from the table. In laid-out values, absent or null entries become blanks, and an unknown name is rejected with an argument error. Existing names and their order must not change.

The table currently describes each column with a single string. A Row takes a display name, stores it in DataName, and its own comment says that the position in the array alone sets the column order. GetAllDataName projects the selected row set to those names and returns a fresh list. That is enough to print a heading line and not much more.

What gets lost is the distinction that is plain in the source. The first four rows use the DataName class of this table, and the remaining thirteen use PKSBDataTableHeaderData.DataName. Once they pass through the Row constructor they are all just strings, so nobody holding the result can tell where the first group ends without counting. The comment in GetAllDataName describes four CSV-only fields followed by thirteen header fields, but that is prose, not something a program can ask.

I know the cost of this elsewhere in the program: the CSV model adds TRIGGER_POINT, ROB_CODE, TIME_STAMP and FILE_NAME to its heading data one by one. That is the same four names in the same order, kept in a second place. If a column moves here, that copy does not move with it.

The data side has the same weakness. A flat name list tells a caller what the headings are, but placing values under them is left entirely to the caller. A value skipped or added in the wrong spot shifts everything after it by one column, and the output still looks like a well-formed row. This class already owns the order, so it is the natural place to apply it to values as well.

So I want each row to carry its source next to its name. A small public enumeration with CSV and HEADER is sufficient, and every table entry states which one it is. I prefer that to a constant saying that the first four entries are CSV columns, because such a number goes silently wrong as soon as someone inserts a column or interleaves the two groups. I also prefer it to working the source out by comparing names with the four local constants, since those are display strings from resources and equality of text is a poor stand-in for where a column comes from.

I make the source a required constructor argument on Row rather than giving it a default. Row is private, so every construction is in this table and nothing outside is affected. With a default, a new CSV column could be misfiled as a header column without any complaint; as a required argument, the compiler insists that whoever adds a column decides.

On top of that, three questions become answerable. GetDataNameBySource filters the row set by source and keeps table order. GetColumnIndex gives the zero-based position of a name, or -1 when there is no such column, which matches what Array.FindIndex returns and what callers expect from an index search. ArrangeValues takes values keyed by column name and returns them in column order.

For ArrangeValues the interesting decisions are about incomplete or wrong input. A column with no supplied value becomes an empty string, because the purpose is to keep the later columns in place, and a shorter list would bring back the very shift I want to prevent. A null value is treated the same way. An unknown name is different: ignoring it would drop a value with no trace, so it raises ArgumentException with the name in the message. GetColumnIndex stays lenient because asking whether a column exists is a fair question, while supplying data for a column that does not exist is a mistake.

Take a concrete case. A caller has "a.ffd" for FILE_NAME and "12" for TRIP, added to a dictionary in the order TRIP, FILE_NAME. Today the table offers only the 17 names, so the caller must find the two slots and fill the other fifteen itself. With ArrangeValues the result is a list of 17 strings with "a.ffd" at index 3, "12" at index 5 and empty strings everywhere else, whatever order the dictionary yields its entries in.

Similarly, to find ROB_CODE today one has to fetch the whole list and search it, which gives 1. GetColumnIndex gives 1 directly, 4 for TRIGGER_ID and 16 for ADD_TIME_COUNTER. Asking by source gives the four names from TRIGGER_POINT to FILE_NAME for CSV, and the thirteen from TRIGGER_ID to ADD_TIME_COUNTER for HEADER. Joining those two lists gives the same sequence as GetAllDataName, because the table happens to keep the groups apart.

I deliberately stop at ordered values and do not build a finished text line. Joining with commas and quoting would mean fixing an output format here, and the model already runs its detail rows through string.Format and replaces the "[triggerID]" marker before writing them. ArrangeValues passes such a marker through untouched, so the existing substitution step can still follow it. Whether the model should move over to these methods is a separate decision, and its current use of the name constants keeps compiling as it is.

One limit deserves to be stated. Lookup goes by display name, and these names are resource text, so if two columns were ever given the same text, GetColumnIndex would find the first one and ArrangeValues would leave the second blank. The names are probably distinct, since duplicated headings would already be confusing in the output, but that should be checked against the resources. Callers should also key their values by the DataName members rather than by typed-in text, so that they follow the resources.

Some comments have to move with the code. The remark in the Row constructor that a row holds only a display name stops being true, while its point about position still holds, so I reword it to say that the source only classifies the column. The file header and the class remarks should mention the source and the arranging of values, and the return description of GetAllDataName can state that the list is in CSV column order, now that other methods rely on that same order.

A test should first pin GetAllDataName for spec "02": 17 names in the present order. Then it should check that the two source lists have four and thirteen entries and together reproduce the full list, that the position of every name equals its index in that list, and that an unknown name gives -1. For ArrangeValues I would cover an empty dictionary giving 17 empty strings, entries supplied out of order, a null value, and an unknown key raising ArgumentException. Changing the returned list and calling again should show that the table itself is unaffected.

@@ -5,6 +5,8 @@
  * thirteen are taken from PKSBDataTableHeaderData.DataName, in the same order as the rows of that
  * class's header table. A spec number missing from DataTableIndexList makes the dictionary indexer
  * throw KeyNotFoundException during construction, and a null one throws ArgumentNullException.
+ * Each row also records whether its column belongs to the CSV output itself or to the image header,
+ * and ArrangeValues puts values keyed by column name into the same order as the names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// PKSB形式イメージFFDデータCSV出力データテーブル
+    /// (列名の並び順、列の取得元、列順に並べた値を提供する)
     /// </remarks>
     public class PKSBDataTableCSVData : PKSBDataTableBase
     {
@@ -43,6 +46,19 @@
             public static readonly String FILE_NAME = ValneRio.Properties.Resources.PKSBIMGFFD_CSV_FILENAME;
         }
 
+        /// <summary>列の取得元
+        /// </summary>
+        public enum ColumnSource
+        {
+            /// <summary>CSV出力固有の項目
+            /// </summary>
+            CSV,
+
+            /// <summary>ヘッダデータの項目
+            /// </summary>
+            HEADER
+        }
+
         /// <summary>変換前のフォーマット
         /// </summary>
         public class Format
@@ -66,16 +82,23 @@
             /// <value><para>type:string</para> <para>データ名</para></value>
             public string DataName { get; private set; }
 
+            /// <summary>列の取得元
+            /// </summary>
+            /// <value><para>type:ColumnSource</para> <para>列の取得元</para></value>
+            public ColumnSource Source { get; private set; }
+
             #endregion
 
             /// <summary>コンストラクタ
             /// </summary>
             /// <param name="dataName">データ名</param>
-            public Row(string dataName)
+            /// <param name="source">列の取得元</param>
+            public Row(string dataName, ColumnSource source)
             {
-                // A row holds only a display name, so its position in the array alone sets the
-                // column order.
+                // The source only classifies the column. The row's position in the array alone
+                // sets the column order.
                 this.DataName = dataName;
+                this.Source = source;
             }
         }
 
@@ -86,23 +109,23 @@
         private static readonly List<Row[]> DataTable = new List<Row[]>()
         {
             new Row[]{
-                new Row(DataName.TRIGGER_POINT),
-                new Row(DataName.ROB_CODE),
-                new Row(DataName.TIME_STAMP),
-                new Row(DataName.FILE_NAME),
-                new Row(PKSBDataTableHeaderData.DataName.TRIGGER_ID),
-                new Row(PKSBDataTableHeaderData.DataName.TRIP),
-                new Row(PKSBDataTableHeaderData.DataName.TIME_COUNTER),
-                new Row(PKSBDataTableHeaderData.DataName.ODO_UNITS),
-                new Row(PKSBDataTableHeaderData.DataName.ODO_METER_INFO),
-                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_YEAR),
-                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_MONTH),
-                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_DAY),
-                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_HOUR),
-                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_MINUTE),
-                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_SECOND),
-                new Row(PKSBDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO),
-                new Row(PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER)
+                new Row(DataName.TRIGGER_POINT, ColumnSource.CSV),
+                new Row(DataName.ROB_CODE, ColumnSource.CSV),
+                new Row(DataName.TIME_STAMP, ColumnSource.CSV),
+                new Row(DataName.FILE_NAME, ColumnSource.CSV),
+                new Row(PKSBDataTableHeaderData.DataName.TRIGGER_ID, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.TRIP, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.TIME_COUNTER, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.ODO_UNITS, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.ODO_METER_INFO, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_YEAR, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_MONTH, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_DAY, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_HOUR, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_MINUTE, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.TIME_INFO_SECOND, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO, ColumnSource.HEADER),
+                new Row(PKSBDataTableHeaderData.DataName.ADD_TIME_COUNTER, ColumnSource.HEADER)
             }
         };
 
@@ -127,7 +150,7 @@
 
         /// <summary>データ名のリスト取得
         /// </summary>
-        /// <returns>データ名のリスト</returns>
+        /// <returns>データ名のリスト(CSVの列順)</returns>
         public List<string> GetAllDataName()
         {
             // Projects the selected row set to its names. ToList builds a new list on every call,
@@ -137,6 +160,45 @@
             return DataTable[DataTableIndex].Select(n => n.DataName).ToList();
         }
 
+        /// <summary>取得元を指定したデータ名のリスト取得
+        /// </summary>
+        /// <param name="source">列の取得元</param>
+        /// <returns>指定した取得元のデータ名のリスト(CSVの列順)</returns>
+        public List<string> GetDataNameBySource(ColumnSource source)
+        {
+            return DataTable[DataTableIndex].Where(n => n.Source == source).Select(n => n.DataName).ToList();
+        }
+
+        /// <summary>列位置の取得
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>0から始まる列位置(該当する列がない場合は-1)</returns>
+        public int GetColumnIndex(string dataName)
+        {
+            return Array.FindIndex(DataTable[DataTableIndex], n => n.DataName == dataName);
+        }
+
+        /// <summary>値をCSVの列順に並べる
+        /// </summary>
+        /// <param name="values">データ名をキーとする値</param>
+        /// <returns>CSVの列順に並べた値のリスト</returns>
+        public List<string> ArrangeValues(IDictionary<string, string> values)
+        {
+            // Every column starts out empty, so a missing value never shifts the columns after it.
+            string[] arranged = Enumerable.Repeat(string.Empty, DataTable[DataTableIndex].Length).ToArray();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                int index = GetColumnIndex(value.Key);
+                if (index < 0)
+                {
+                    // Ignoring an unknown name would drop its value from the output unnoticed.
+                    throw new ArgumentException("Unknown CSV column name: " + value.Key, "values");
+                }
+                arranged[index] = value.Value ?? string.Empty;
+            }
+            return arranged.ToList();
+        }
+
         #endregion
     }
 }
